Every incoming command line has to be matched against the protocol words in this class, and today the only thing the class offers is a list of loose constants. Anyone parsing a frame must cut the leading word out into a new string and then compare it against the constants one after another, on every line from every connection. The class should itself give an exact, case-sensitive way to recognise a protocol word. That check should be able to read the word straight from a position in a received line, without allocating. The existing constants and their values must stay unchanged.

Right now the class is a sealed holder of `public const string` fields with a private constructor. It defines the verbs (LIST, ULIST, ENQ, DEL, CAT and so on), the argument keywords (TITLE, SORTBY, FROM, COUNT), and the value words (ON, OFF, ASC, DESC, MOVIE, SERIES). It also imports `System.Collections.Generic` but uses nothing from it. Because constants are all it offers, recognising a word from the wire is left to each reader of the protocol.

Reading a frame and finding its verb is the path every command takes, so it runs for every line on every connection. With only constants to work from, the natural way to write it is to split or substring the line, then run an if/else chain or a switch over these values. The substring allocates on each line. A chain of ordinal string comparisons costs time in proportion to how many words sit in front of the match, and there are about a hundred constants here. Argument keys inside `key == value` pairs are probably matched the same way, so one frame can pay this cost several times. I expect most existing parsing code looks like this. The fix belongs in this class, because the class is the one place that knows the complete word set.

My plan is to build the word set once, when the type is initialised, and expose lookups that are exact and cheap. `s_allValues` lists every constant in the class, duplicates included. I list duplicates on purpose, so that someone adding a new constant only has to append it and never has to work out whether its text already exists. The static constructor folds that list into `s_words`, a `Dictionary<string, string>` built with `StringComparer.Ordinal`. Each key maps to itself, so a lookup gives back the canonical constant instance. It also buckets the distinct words by length into `s_wordsByLength` and records `s_maxWordLength`.

The length buckets exist because the dictionary alone still needs a separate string as its key, and creating that string is exactly the allocation I want to avoid. `TryMatchWord(frame, start, length, out word)` handles this. It rejects a length of zero or less, a length above the longest word, and a range that runs past the end of the frame. It then picks the bucket for that exact length and compares each candidate with `string.CompareOrdinal(frame, start, candidate, 0, length)`. Every candidate in the bucket has exactly `length` characters and the compared range is exactly `length` long, so a result of zero means the text is identical, not merely that one is a prefix of the other. Each bucket holds only a few words, because the lengths range from 2 (LQ, CN, SN, LT and others) up to 17 (QUEUEALLBYDEFAULT). A miss is therefore decided after only a handful of comparisons, and nothing is allocated along the way.

On top of that, `TryReadLeadingWord(frame, out word, out argumentStart)` skips leading whitespace, reads the run of non-whitespace characters, and skips the whitespace after it. It reports where the arguments begin and whether the token is a protocol word. I set `argumentStart` whether or not the word matched. That way a caller that rejects an unknown verb still knows where the verb ends, for example to echo it back in an error reply. For a caller that already has a token in hand, `TryGetWord` and `IsWord` go straight to the dictionary.

Matching stays ordinal and case-sensitive. The doc comment on `On` already says the status value is compared as exact text and must stay in upper case. Folding case here would quietly accept "on" or "list", which no caller does today. Keeping the comparison exact means the new lookup agrees with whatever string equality checks callers use now.

I considered two other ways to cut down the comparisons. A `switch` on the string compiles to a hash-based jump, but it still needs the token as a separate string first, so it saves the chain and not the allocation. An enum of verbs would change how every caller talks about the protocol and would add a second naming that has to be kept in step with the strings. Returning the existing constant instances avoids both problems. Callers can keep comparing against `Commands.List` and the rest exactly as before, and because the returned instance is the literal itself, a caller can also compare by reference when it wants to.

The lookup is deliberately not divided into verbs, arguments and values. Several values repeat across roles, as the private constructor's comment already says: TITLE is `TitleArg`, `SortByTitleVal` and `FilterTitle`, STATUS is `UListStatus` and `EncoderStatus`, and EPISODE is both `EpisodeArg` and `SortByEpisodeVal`. A word's meaning depends on where it sits in the command, so the sensible thing for the lookup to answer is "is this a protocol word, and which instance is it". The parser, which knows the position, decides the role. This also saves me from sorting constants whose role the comments leave unclear, such as SHOWNAME or FORCE.

Folding duplicates has to happen before bucketing. If I bucketed the raw list, the TITLE bucket would hold the same string three times. That would not be wrong, but a miss would compare against it three times. The constructor checks `ContainsKey` before adding, then counts the words of each length, sizes each bucket exactly, and fills the buckets from the dictionary keys. The order inside a bucket does not matter, because at most one word of a given length can equal a given range. The loop runs once per process, at type initialisation.

On initialisation order: static field initialisers run before the static constructor body, so `s_allValues` is filled by the time the constructor reads it. The `const` fields are compile-time values and are inlined at every use, so a caller that only reads `Commands.SortByArg` never triggers the static constructor and pays nothing new. I also avoid `List<T>` inside this class. A constant named `List` lives here, and even though the compiler would resolve the generic type correctly, plain arrays are easier to read.

Here is an example with the frame "ENQ 0:00:10.0000 id==5". Today a parser takes the substring "ENQ", allocating it, and compares it against the constants until one matches. With `TryReadLeadingWord` the token covers positions 0 to 2. The length-3 bucket holds words such as ENQ, PRI, DEL, BAN, CAT, SAT, DAT, LAT, LVS and ULR, so the method returns true with `word` as the `Enqueue` constant and `argumentStart` as 4, with no allocation. Another example is "ENQUEUE 5". The token has length 7, and the length-7 bucket holds words like SORTDIR, RESTART, CHANNEL, INCLUDE and WMEFILE, none of which match, so the result is false with `argumentStart` at 8. Similarly "list" returns false while "LIST" returns the `List` constant, and "ULIST" lands in the length-5 bucket and is never confused with "LIST".

For edge cases: a null frame or token returns false instead of throwing. An empty frame or an all-whitespace frame produces a zero-length token, which `TryMatchWord` rejects. A start index beyond the frame, or a range that overruns its end, returns false. A token longer than `s_maxWordLength` is rejected before the bucket array is indexed, so no index can fall out of range. No constant is empty, so the length-zero bucket stays null and is never reached.

The constant names and values stay exactly as they are, so every existing use keeps compiling and keeps getting the same text. That includes the query-building code that appends `SortByArg`, `SortDirAscVal`, `TitleArg`, `CountIndexArg` and the rest as URL pairs. Only two comments need to change. The class summary should say the class can now recognise words as well as define them. The private constructor's comment claims the class "only holds constants", which will no longer be true once it also holds lookup tables built from them.

Tests should check four things. Every constant resolves through `TryGetWord` to an instance equal to itself. Lowercase and mixed-case tokens fail. `TryMatchWord` handles ranges inside a longer line exactly, without accepting prefixes: "ENQ" inside "ENQUEUE" at length 3 matches, but length 7 does not. `TryReadLeadingWord` reports the right argument start for frames with leading, repeated and trailing whitespace. A guard test that compares the number of entries in `s_allValues` with the class's const fields found by reflection would catch a new constant that someone forgot to add to the table.

@@ -4,11 +4,45 @@
 namespace EtiVo.Lib
 {
     /// <summary>
-    /// A bunch of strings defining the verbs in the command control protocol
+    /// A bunch of strings defining the verbs in the command control protocol, plus allocation free
+    /// lookups that recognise those words inside a received frame.
     /// </summary>
     public sealed class Commands
     {
         /// <summary>
+        /// Every constant defined below, duplicates included; the static constructor folds them into
+        /// the lookup tables. Append new constants here as well.
+        /// </summary>
+        private static readonly string[] s_allValues = new string[]
+        {
+            URegenerateMetaData, NoOp, List, UList, Source, UListStatus, UListSignatureSearch,
+            Enqueue, ListQueue, Quit, ListComplete, ResetAutoTivoTimer, Status, AutoTivo, On, Off,
+            ListReady, Prompt, Prioritize, CreateNotification, SetNotification, NotificationId,
+            NotificationActive, NotificationOptions, NotificationList, NotificationEmail,
+            DeleteNotification, Password, Shutdown, EncoderCommand, EncoderSource,
+            EncoderResultPrefix, EncoderTransformationFile, EncoderWorkDir, EncoderStart,
+            EncoderStatus, EncoderAbort, EncoderAvail, EncoderAvailAlways, EncoderAvailNever,
+            UListReady, TitleArg, ShowTypeArg, ShowTypeMovie, ShowTypeSeries, EpisodeArg,
+            RecentDaysArg, FromIndexArg, CountIndexArg, SortByArg, SortDirArg,
+            SortByFinishDateVal, SortByTitleVal, SortByAirDateVal, SortByEpisodeVal,
+            SortByTotalCount, SortDirAscVal, SortDirDescVal, ListTitles, Delete, DeletePermanent,
+            DeleteSpecific, DeleteRemove, SetAutoTiVoInfo, QueueAllByDefault, EncoderSettingList,
+            ListVideoSources, UEnqueue, ShowName, WmeFile, MoveTo, Search, Ban, ClearFailed, Abort,
+            FileName, Force, CreateAutoTiVo, SetAutoTiVo, DeleteAutoTiVo, ListAutoTiVo, FilterTitle,
+            FilterEpisode, FilterChannel, FilterAirDateStart, FilterAirDateEnd,
+            FilterCompleteDateStart, FilterCompleteDateEnd, FilterInclusion, FilterSourceName,
+            FilterShowType, AutoTiVoEntryActive, AutoTiVoEntryId, Restart
+        };
+
+        /// <summary> Distinct words, each mapped to its canonical constant (ordinal, case sensitive) </summary>
+        private static readonly Dictionary<string, string> s_words;
+
+        /// <summary> Distinct words bucketed by length, so a range of a frame is matched without a substring </summary>
+        private static readonly string[][] s_wordsByLength;
+
+        /// <summary> Length of the longest word </summary>
+        private static readonly int s_maxWordLength;
+        /// <summary>
         /// Server verb that asks for show metadata to be built again; the U prefix marks it as one
         /// of the newer verbs alongside ULIST.
         /// </summary>
@@ -309,11 +343,118 @@
         /// <summary> Restart an existing task (PENDING, RUNNING, or FAILED </summary>
         public const string Restart = "RESTART";
 
+        #region Word lookup
+        /// <summary>
+        /// Returns true when the token is exactly one of the protocol words (ordinal, case sensitive).
+        /// </summary>
+        public static bool IsWord(string token)
+        {
+            return token != null && s_words.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Looks up a token and returns the canonical constant for it (ordinal, case sensitive).
+        /// </summary>
+        public static bool TryGetWord(string token, out string word)
+        {
+            word = null;
+            if (token == null)
+                return false;
+            return s_words.TryGetValue(token, out word);
+        }
+
+        /// <summary>
+        /// Matches the characters frame[start .. start + length) against the protocol words without
+        /// allocating; on success word is the canonical constant.
+        /// </summary>
+        public static bool TryMatchWord(string frame, int start, int length, out string word)
+        {
+            word = null;
+            if (frame == null || start < 0 || length <= 0 || length > s_maxWordLength || start > frame.Length - length)
+                return false;
+
+            string[] candidates = s_wordsByLength[length];
+            if (candidates == null)
+                return false;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (string.CompareOrdinal(frame, start, candidates[i], 0, length) == 0)
+                {
+                    word = candidates[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first whitespace delimited token of a frame and matches it against the protocol
+        /// words. argumentStart is the index of the first non whitespace character after the token,
+        /// and is set whether or not the token matched.
+        /// </summary>
+        public static bool TryReadLeadingWord(string frame, out string word, out int argumentStart)
+        {
+            word = null;
+            argumentStart = 0;
+            if (frame == null)
+                return false;
+
+            int start = 0;
+            while (start < frame.Length && char.IsWhiteSpace(frame[start]))
+                start++;
+            int end = start;
+            while (end < frame.Length && !char.IsWhiteSpace(frame[end]))
+                end++;
+            int next = end;
+            while (next < frame.Length && char.IsWhiteSpace(frame[next]))
+                next++;
+
+            argumentStart = next;
+            return TryMatchWord(frame, start, end - start, out word);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Private constructor, so the class is never created and only holds constants. Several
-        /// values repeat across verbs (TITLE, STATUS, ABORT, ID, ACTIVE, SHOWTYPE, COUNT), so the
-        /// meaning of a word comes from where it sits in the command.
+        /// Builds the lookup tables once; duplicate values collapse to a single entry.
+        /// </summary>
+        static Commands()
+        {
+            s_words = new Dictionary<string, string>(StringComparer.Ordinal);
+            int maxLength = 0;
+            foreach (string value in s_allValues)
+            {
+                if (!s_words.ContainsKey(value))
+                {
+                    s_words.Add(value, value);
+                    if (value.Length > maxLength)
+                        maxLength = value.Length;
+                }
+            }
+
+            int[] counts = new int[maxLength + 1];
+            foreach (string value in s_words.Keys)
+                counts[value.Length]++;
+
+            s_wordsByLength = new string[maxLength + 1][];
+            for (int i = 0; i <= maxLength; i++)
+            {
+                if (counts[i] > 0)
+                    s_wordsByLength[i] = new string[counts[i]];
+            }
+
+            int[] filled = new int[maxLength + 1];
+            foreach (string value in s_words.Keys)
+                s_wordsByLength[value.Length][filled[value.Length]++] = value;
+
+            s_maxWordLength = maxLength;
+        }
+
+        /// <summary>
+        /// Private constructor, so the class is never created and only holds constants and the lookup
+        /// tables built from them. Several values repeat across verbs (TITLE, STATUS, ABORT, ID,
+        /// ACTIVE, SHOWTYPE, COUNT), so the meaning of a word comes from where it sits in the command.
         /// </summary>
         private Commands()
         {
